In the project check window a drawing can be marked or unmarked only in its checkbox cell. Double-clicking the drawing's name, or pressing Space while the name is selected, does nothing, so the long name beside the box is useless as a target. Both actions should switch that drawing's mark. A single click on the name should still only select it, and the checkbox should work as before.

The grid currently subscribes to CellValueChanged and CurrentCellDirtyStateChanged only, and both of those follow a flag value that has already changed or is being edited. Nothing responds to a gesture on the drawing name. With the name cell current, Space has no effect on the flag beside it, and neither does a double click. The user has to aim at the checkbox or move the current cell there first, which is tedious in a project with many drawings.

I want one small method that flips the flag of a given row, with a mouse handler and a keyboard handler that both call it. For the mouse I choose CellDoubleClick over CellClick, because a single click is how a row gets selected, and changing a mark as a side effect of selecting would surprise people. For the keyboard I choose KeyUp over KeyDown, since a held key repeats KeyDown and would flip the mark back and forth. I accept Space only without modifiers, which comparing KeyData with Keys.Space gives directly.

The flag has two representations: code writes a bool, while editing the checkbox writes "1" or "0". The flip therefore has to go through GetBool instead of casting. For a row whose flag holds true, a double click on the name leaves it true today; with the new handler it becomes false. For a row whose flag holds "0" after the user cleared the box, Space on the name leaves "0" today and will give true. Writing a bool in both cases fits what GetBool already accepts. Its comment says that user clicks write "1" or "0", which stops being accurate once a double click on the name writes a bool, so I reword it to speak of editing the checkbox.

Some positions must be ignored. A double click on a column header arrives with a negative row index, and one on the flag column belongs to the checkbox itself, so only the DwgName column in a real row counts. An empty grid has no current cell, so the key handler tests for null before looking at the column. When either handler acts, the current cell is the name and not the flag, so no checkbox edit should be open to overwrite the new value. Assigning the value raises CellValueChanged, which is already wired, and that handler should keep the run button in step; I add no separate call for it.

The callers I know of construct the form with false and need nothing new, as the constructor keeps its signature. A test should pin down a flip from true, from "1" and from "0", no change for a header or flag-column double click, no change for Space with Ctrl held or with the flag cell current, and the run button turning off when the last marked drawing is unmarked through its name. The mouse and key behaviour is also worth trying by hand on Mono, whose grid may order its events differently.

@@ -127,7 +127,37 @@
         }
 
         /// <summary>
-        /// Code writes a bool here, while user clicks write the Flag column's TrueValue "1" or
+        /// Flips the flag of one row. The write raises CellValueChanged, which updates the run
+        /// button.
+        /// </summary>
+        private void ToggleRow(int rowIndex)
+        {
+            DataGridViewCell flagCell = this.dgvCabList[0, rowIndex];
+            flagCell.Value = !this.GetBool(flagCell.Value);
+        }
+
+        private void dgvCabList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have row index -1; the Flag column handles its own clicks.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.DwgName.Index)
+                return;
+            this.ToggleRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Space on a drawing name flips its flag. KeyUp is used because a held key repeats
+        /// KeyDown and would flip the flag back and forth.
+        /// </summary>
+        private void dgvCabList_KeyUp(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = this.dgvCabList.CurrentCell;
+            if (e.KeyData != Keys.Space || cell == null || cell.ColumnIndex != this.DwgName.Index)
+                return;
+            this.ToggleRow(cell.RowIndex);
+        }
+
+        /// <summary>
+        /// Code writes a bool here, while editing the checkbox writes the Flag column's TrueValue "1" or
         /// FalseValue "0"; any other value, including null, counts as unchecked.
         /// </summary>
         private bool GetBool(object Value)
@@ -294,6 +324,8 @@
             this.dgvCabList.TabIndex = 50;
             this.dgvCabList.CellValueChanged += new DataGridViewCellEventHandler(this.dgvCabList_CellValueChanged);
             this.dgvCabList.CurrentCellDirtyStateChanged += new EventHandler(this.dgvCabList_CurrentCellDirtyStateChanged);
+            this.dgvCabList.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvCabList_CellDoubleClick);
+            this.dgvCabList.KeyUp += new KeyEventHandler(this.dgvCabList_KeyUp);
             this.Flag.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             this.Flag.FalseValue = (object)"0";
             this.Flag.FillWeight = 52.18719f;
